Every message box asks its question anew each time. A user who always gives the same answer cannot say so, and a caller that wants a "don't ask again" choice has to build its own dialog. Callers of Show and ShowMessage should be able to give a label for a check box that lets the user keep the answer, hold that answer themselves, and get it back next time without a dialog. Cancelling must never be kept, and a kept answer that the box no longer offers must be asked again. ResultText is still logged, and existing calls behave as now.

Today Show takes an owner, the options, a DialogButtonInfo and the flags, builds a TaskDialogPage, shows it and turns the pressed button into a MessageResult. There is no path through it that skips the dialog, and nothing on the page beyond text, icon, expander and buttons. A question that comes up often therefore interrupts the user every time, however settled the answer is. The program does ask such questions: the sampling length prompt in the main form offers Yes and No, for example.

The page type already has a place for this. TaskDialogPage carries a Verification property that takes a TaskDialogVerificationCheckBox, the same native element other programs use for "don't ask again". Because this method creates the page and keeps it to itself, no caller can reach that property, so the option has to come from here. The label belongs to the caller, since it is user-facing text and has to fit the question and the language.

The first choice is what to hand back. A plain boolean for the check box would be the smallest thing, but then each caller has to store the answer next to the boolean, decide what a ticked Cancel means and write its own early return. I prefer a single nullable MessageResult passed by reference: null means nothing is kept, a value means the user has settled the question. The caller decides where it lives, in a field for the session or in its own settings, and this class stays free of storage.

A table of kept answers inside the static class is the other option. It needs a key per question, and the caption or text is a poor key because messages are often built from names and numbers. It also needs a way to forget. Leaving the value with the caller avoids both, and two callers can never share an answer by accident.

I put the label and the reference in a longer overload and let the four-argument Show call it with a null label and a null local. A null or empty label means no check box, and without a check box the kept value is neither read nor written, so existing calls take the same route to the dialog as now. An extra optional parameter on the old signature is not possible for a ref argument anyway. The WinForms overload has five parameters and different types, so a call with six arguments cannot be confused with it. ShowMessage only forwards to Show, so it gets the matching form and the two names stay interchangeable.

Where the kept answer is honoured matters. Returning it at the top of the method would be shorter, but it would trust a value that may come from an older set of buttons. By the time the location is worked out, the results dictionary holds the result of every button on this page, including the lone OK used when there are no others. Checking the kept value with ContainsValue at that point tells me whether this box can still give that answer. Building a page that is then not shown costs a few small objects, which is a fair price for never returning an impossible result.

Cancel needs its own rule. Closing the dialog yields no mapped button and so comes out as Cancel, the same value a Cancel button would presumably give. Someone who ticks the box and then backs out has not answered, and keeping Cancel would silently block the action from then on. So the value is written only when the box is ticked and the answer is something other than Cancel; in every other case it stays as the caller passed it.

Take a Yes and No question with a label and a kept value of null. The dialog appears; ticking the box and pressing Yes returns Yes and leaves Yes in the kept value. On the next call with that value, Yes comes back and no dialog opens, whereas the present code calls TaskDialog.ShowDialog both times. Now take a kept Yes passed with Buttons None and a non-custom button. That page offers only OK, so Yes is not found, the dialog opens, and pressing OK returns Ok; the kept value becomes Ok only if the box is ticked.

The ResultText block sits after the answer is known and reads only that answer. I keep it common to both paths, so a kept answer goes through the same logging as a pressed one. That seems right to me: the record says what the program acted on, and a gap there would be harder to explain than a repeated entry.

Tests that need no window can pin the kept path: an offered value comes back unchanged, and ResultText is still asked for its text. The paths that open a dialog need a driven or manual check: ticked Yes is kept, unticked Yes is not, ticked and then closed is not, an answer no longer offered is asked again, and an empty label shows no check box even when a value is passed. The opening comment also has to mention the check box, since it summarises what the dialogs do.

@@ -2,8 +2,9 @@
  * Turns MessageOptions into a TaskDialogPage. Each flag set in Buttons adds its standard button in
  * table order, a custom button follows them, and OK is added when there is none. The pressed
  * button is mapped back through a per-call dictionary to a MessageResult. When ResultText is set,
- * that result is turned back into a flag and logged. The WinForms overload skips all of this and
- * calls the framework box.
+ * that result is turned back into a flag and logged. Callers that pass a label get a check box with
+ * which the user can have the answer remembered; a remembered answer that the box still offers is
+ * returned without showing it. The WinForms overload skips all of this and calls the framework box.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -30,6 +31,24 @@
     /// <summary>Shows the message and returns the result of the button the user chose (Cancel when closed without one).</summary>
     public static MessageResult Show(IWin32Window owner, MessageOptions options, DialogButtonInfo button, MessageFlags flags)
     {
+        MessageResult? remembered = null;
+        return Show(owner, options, button, flags, null, ref remembered);
+    }
+
+    /// <summary>
+    /// Shows the message with a check box that lets the user have the answer remembered, or returns
+    /// the remembered answer without showing anything.
+    /// </summary>
+    /// <param name="rememberText">
+    /// Label of the check box. When null or empty there is no check box and
+    /// <paramref name="remembered"/> is neither read nor changed.
+    /// </param>
+    /// <param name="remembered">
+    /// The answer kept by the caller, or null to ask. Set when the user ticks the box and answers
+    /// with anything but Cancel; otherwise left as it was.
+    /// </param>
+    public static MessageResult Show(IWin32Window owner, MessageOptions options, DialogButtonInfo button, MessageFlags flags, string rememberText, ref MessageResult? remembered)
+    {
         var page = new TaskDialogPage
         {
             Caption = options.Caption ?? "",
@@ -46,6 +65,12 @@
         };
         if (!string.IsNullOrEmpty(options.Details))
             page.Expander = new TaskDialogExpander(options.Details);
+        TaskDialogVerificationCheckBox rememberBox = null;
+        if (!string.IsNullOrEmpty(rememberText))
+        {
+            rememberBox = new TaskDialogVerificationCheckBox(rememberText);
+            page.Verification = rememberBox;
+        }
 
         var results = new Dictionary<TaskDialogButton, MessageResult>();
         foreach (var (flag, standardButton, result) in standard)
@@ -73,10 +98,23 @@
             results[TaskDialogButton.OK] = MessageResult.Ok;
         }
 
-        TaskDialogStartupLocation location = (flags & MessageFlags.Modal) != 0 && owner != null ? TaskDialogStartupLocation.CenterOwner : TaskDialogStartupLocation.CenterScreen;
-        TaskDialogButton chosen = owner != null ? TaskDialog.ShowDialog(owner, page, location) : TaskDialog.ShowDialog(page, location);
-        // A button missing from the dictionary, or none at all, counts as Cancel.
-        MessageResult answer = chosen != null && results.TryGetValue(chosen, out MessageResult found) ? found : MessageResult.Cancel;
+        MessageResult answer;
+        // A remembered answer counts only while one of this page's buttons can still give it;
+        // otherwise the user is asked again.
+        if (rememberBox != null && remembered is MessageResult earlier && results.ContainsValue(earlier))
+        {
+            answer = earlier;
+        }
+        else
+        {
+            TaskDialogStartupLocation location = (flags & MessageFlags.Modal) != 0 && owner != null ? TaskDialogStartupLocation.CenterOwner : TaskDialogStartupLocation.CenterScreen;
+            TaskDialogButton chosen = owner != null ? TaskDialog.ShowDialog(owner, page, location) : TaskDialog.ShowDialog(page, location);
+            // A button missing from the dictionary, or none at all, counts as Cancel.
+            answer = chosen != null && results.TryGetValue(chosen, out MessageResult found) ? found : MessageResult.Cancel;
+            // Backing out is not an answer, so Cancel is never remembered, ticked or not.
+            if (rememberBox != null && rememberBox.Checked && answer != MessageResult.Cancel)
+                remembered = answer;
+        }
         if (options.ResultText != null)
         {
             // Cancel's flag stays when no table row has this result, as with a custom button's
@@ -94,6 +132,10 @@
 
     public static MessageResult ShowMessage(IWin32Window owner, MessageOptions options, DialogButtonInfo button, MessageFlags flags) => Show(owner, options, button, flags);
 
+    /// <summary>Same as the Show overload with a check box for remembering the answer.</summary>
+    public static MessageResult ShowMessage(IWin32Window owner, MessageOptions options, DialogButtonInfo button, MessageFlags flags, string rememberText, ref MessageResult? remembered)
+        => Show(owner, options, button, flags, rememberText, ref remembered);
+
     public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         => System.Windows.Forms.MessageBox.Show(owner, text, caption, buttons, icon);
 }
